An object sinking table events that has no handler for mouse wheel, help, click, double-click or key press still answers false, which MSHTML takes as a request to cancel. Unhandled input should let the browser's default action proceed, while a stored handler must still be able to cancel it.

The five input methods, onmousewheel, onhelp, onclick, ondblclick and onkeypress, each return the delegate field's null test joined by && to the delegate call. With no delegate the test fails and the method returns false. For these events MSHTML reads a false return as "cancel the default action", so having no opinion is reported as an objection. Code that stores a handler for only one event on this object probably makes the others answer too, and then scrolling, following a link or typing a character inside the table can be suppressed although nobody asked for that.

The answer for an empty field has to be true, and the delegate's own answer has to pass through untouched. Testing for null and joining with || does both in the same one-line shape. Take onclick with m_onclickDelegate null: today it returns false, and afterwards it returns true. With a delegate that returns false it gives false both before and after, so deliberate cancelling keeps working; with one that returns true it gives true both times. The delegate is still called only when it is set, so no null call becomes possible.

I am not flipping every bool method at once. For drag and drop, a false return is part of how a target signals that it handles the drop, so ondrop and its relatives need to be judged on their own terms. The five input events have a plain default action that should simply go ahead, so I limit the change to them, and ondrop keeps returning false while its field is null.

The opening description says that bool methods yield false without a delegate, and the summary on ondrop says the same of bool handlers generally. Both would become wrong, so they have to name the exception. A test should pin three cases for each of the five methods: no delegate gives true, a delegate returning false gives false, and one returning true gives true. It should also check that ondrop without a delegate still gives false.

@@ -3,7 +3,9 @@
  * relay many differently named events to whatever handlers have been stored on it. Every event
  * method reads its own field and, when the field is non-null, calls it with the event object it
  * received. Methods returning void do nothing when no delegate is set. Methods returning bool
- * yield false in that case and otherwise pass back whatever the delegate returns. The internal
+ * yield false in that case, except onmousewheel, onhelp, onclick, ondblclick and onkeypress, which
+ * yield true so that the default action goes ahead. When a delegate is set, methods returning bool
+ * pass back whatever it returns. The internal
  * constructor starts the object with m_dwCookie at zero and every delegate field null, so no event
  * reaches a handler until a field is assigned.
  */
@@ -26,7 +28,8 @@
         }
        
         /// <summary>
-        /// Bool-returning handlers rely on &amp;&amp; short-circuiting. With no delegate, the right
+        /// Apart from the input events onmousewheel, onhelp, onclick, ondblclick and onkeypress,
+        /// bool-returning handlers rely on &amp;&amp; short-circuiting. With no delegate, the right
         /// side is never evaluated and the result is false. For example, ondrop returns false while
         /// m_ondropDelegate is null, and returns true only if a delegate is set and itself returns
         /// true.
@@ -197,14 +200,18 @@
             if (m_onresizeendDelegate != null) m_onresizeendDelegate(a);
         }
        
+        /// <summary>
+        /// MSHTML takes a false result as a request to cancel the default action, so onmousewheel,
+        /// onhelp, onclick, ondblclick and onkeypress return true while no delegate is set.
+        /// </summary>
         public bool onmousewheel(IHTMLEventObj a)
         {
-            return m_onmousewheelDelegate != null && m_onmousewheelDelegate(a);
+            return m_onmousewheelDelegate == null || m_onmousewheelDelegate(a);
         }
        
         public bool onhelp(IHTMLEventObj a)
         {
-            return m_onhelpDelegate != null && m_onhelpDelegate(a);
+            return m_onhelpDelegate == null || m_onhelpDelegate(a);
         }
        
         /// <summary>
@@ -213,17 +220,17 @@
         /// </summary>
         public bool onclick(IHTMLEventObj a)
         {
-            return m_onclickDelegate != null && m_onclickDelegate(a);
+            return m_onclickDelegate == null || m_onclickDelegate(a);
         }
        
         public bool ondblclick(IHTMLEventObj a)
         {
-            return m_ondblclickDelegate != null && m_ondblclickDelegate(a);
+            return m_ondblclickDelegate == null || m_ondblclickDelegate(a);
         }
        
         public bool onkeypress(IHTMLEventObj a)
         {
-            return m_onkeypressDelegate != null && m_onkeypressDelegate(a);
+            return m_onkeypressDelegate == null || m_onkeypressDelegate(a);
         }
        
         /// <summary>
